A web project folder that has no settings file but still holds a VistaDB database under one of its legacy file names is not recognised as VistaDB today. The lookup only knows the current file name, so such a project ends up treated as another database kind. Legacy-named VistaDB databases in the project folder, content or web should be found too, with current names still taking precedence.

Without a settings file, Create probes for a VistaDB file, then an SQL CE one, and otherwise assumes Access. The VistaDB probe rests on makeValidVistaDBFilePath, whose last attempt is the fixed file name under content. When that misses, it returns path.File, which for a project folder is just the folder wrapped as a FileInfo. Create checks Exists on the result, and FileInfo.Exists is false for a directory, so the VistaDB probe fails and an older project slides on to the SQL CE probe or the Access fallback. The fixed name is the only one tried, although ProjectDatabaseInformationVistaDB also carries LegacyFixDatabaseFileNames.

I want the legacy names tried at the very end of makeValidVistaDBFilePath, just before the fallback return. Everything the helper finds today is then still found first, and only the case that would return a bare path gains a new outcome. The alternative is another branch in Create with its own settings-path construction, but that would repeat what Create already does with a found file. Returning the legacy file from the helper lets the existing branch carry on with that file's folder. The folders are the project folder, content and web, in that order, which should match what detectDBType accepts when a settings file is present.

Take a folder Proj whose only database is a legacy-named file in Proj\web. Today the helper returns a FileInfo for Proj, Exists is false, and the project is not taken for VistaDB. With the new lookup it returns the file inside Proj\web, Exists is true, and the VistaDB probe matches. Now take a Proj\content that holds both the current and a legacy name. The content check returns the current file before the legacy lookup is reached, so the result is the same as now.

One consequence deserves attention. Because VistaDB is probed first, a folder with a legacy VistaDB file and also an SQL CE or Access database now counts as VistaDB, where it fell through before. I accept that, since it is the same precedence a current-named VistaDB file already has. If several legacy files exist, the project folder wins over content, content over web, and within a folder the array order decides. An empty array gives no candidate and leaves the fallback as it is. It still has to be checked that ProjectDatabaseInformationVistaDB copes with a settings path built in web, the folder of the found file.

The SQL CE and Access lookups stay as they are, so the comments that speak of one shared search order need to say that VistaDB goes a step further. Tests should pin a legacy file in each of the three folders without a settings file, the current name winning over a legacy one in content, and a folder with no VistaDB file at all still being passed on to the later probes.

@@ -6,7 +6,8 @@
  * Create probes for a VistaDB database file, then an SQL CE one, and otherwise assumes Access. The
  * make…FilePath helpers share one search order: accept a path that already has the wanted
  * extension, step from a .zpproject file to its folder, then try the folder and its content
- * subfolder.
+ * subfolder. Only the VistaDB helper goes on from there to the legacy file names, which it looks
+ * for in the folder, in content and in web.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZetaShortPaths;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Same search order as makeValidWebDBFilePath, using the VistaDB file name and extension.
-    /// Create checks Exists on the result before using it.
+    /// When no file has the current name, the legacy names are tried as well. Create checks Exists
+    /// on the result before using it.
     /// </summary>
     private static FileInfo makeValidVistaDBFilePath(ZspFileOrDirectoryInfo path)
     {
@@ -243,11 +245,33 @@
             return path.Combine("content\\" + fileName).File;
         }
 
-        return path.File;
-    }
-
-    /// <summary>
-    /// Same search order, using the SQL CE file name and extension. Create also checks Exists on
+        // Older projects may still use a legacy file name. Without this step they would fall
+        // through to the SQL CE probe and the Access fallback.
+        FileInfo? legacyFile = findLegacyDatabaseFile(
+            path, ProjectDatabaseInformationVistaDB.LegacyFixDatabaseFileNames);
+
+        return legacyFile ?? path.File;
+    }
+
+    /// <summary>
+    /// Returns the first existing file with one of the given names, or null. The folder itself is
+    /// searched first, then its content subfolder, then web. Within one folder, the order of the
+    /// names decides.
+    /// </summary>
+    private static FileInfo? findLegacyDatabaseFile(ZspFileOrDirectoryInfo path, string[] fileNames)
+    {
+        IEnumerable<string> candidates = fileNames
+            .Concat(fileNames.Select(fn => "content\\" + fn))
+            .Concat(fileNames.Select(fn => "web\\" + fn));
+
+        return candidates
+            .Select(candidate => path.Combine(candidate).File)
+            .FirstOrDefault(file => file.Exists);
+    }
+
+    /// <summary>
+    /// Same search order as makeValidWebDBFilePath, without any legacy names, using the SQL CE
+    /// file name and extension. Create also checks Exists on
     /// this result.
     /// </summary>
     private static FileInfo makeValidSqlCeFilePath(ZspFileOrDirectoryInfo path)
